A card's frontier face can only be read today as a two-character label with a symbol, such as "Q♣". Tooltips, game logs and screen readers need the face in words, like "Queen of Clubs". The view also repeats its own red-suit check.

The card should offer its rank in words, its suit in words, a full face name and a red/black test. These must follow the same rules as the current label and symbol, including the "A" and spade fallbacks, so the short and long forms never disagree.

`CardInstance` carries a `Suit` and a `Rank` only for the table's look. It exposes them through two short forms. `RankLabel` turns 11, 12 and 13 into J, Q and K, turns any other rank above 10 into "A", and prints anything up to 10 as its digits. `SuitSymbol` maps hearts, diamonds and clubs to their symbols and shows every other suit as a spade. `ToString` glues these onto the uid and the card name. Nothing produces the face in words. The presentation layer also tests hearts-or-diamonds itself to colour the speed text, so the notion of a red suit lives outside the card.

The fix belongs on `CardInstance`, next to the two short forms, not in the view. The mapping rules are the card's own, and a second copy of them elsewhere would drift. The doc comments on `RankLabel` and `SuitSymbol` spell out the fallbacks precisely, so the worded forms have to copy them exactly. Otherwise a tooltip could say "Fourteen" while the corner of the card shows "A". I add a `RankName` with the same shape as `RankLabel`: explicit names for 2 through 13, "Ace" for any other rank above 10, and the digits for anything lower. I add a `SuitName` with the same fallback chain as `SuitSymbol`, ending in "Spades". `IsRed` is true for hearts and diamonds. `FaceName` joins the rank and suit names with " of ".

I write `RankName` as a switch expression rather than another nested ternary, because the chain would be ten levels deep. The relational `> 10` arm sits after the 11, 12 and 13 arms, so those three still win and everything else above ten lands on "Ace", just as in `RankLabel`. `SuitName` stays a ternary chain, because it has the same four-way shape as `SuitSymbol` and reads side by side with it. The strings are plain English, like `Def.Name`. The view probably passes names through its localisation lookup, and it can do the same with these.

Some examples. A rank 12 clubs card reads "Q♣" today and will also read "Queen of Clubs". A rank 14 hearts card reads "A♥" today and gets "Ace of Hearts". A card built with the defaults, hearts and rank 2, gives "Two of Hearts". An odd rank such as 1 with a suit outside the three named ones shows "1♠" today and gives "1 of Spades", because the digit fallback and the spade fallback both carry over. Ranks above 14 behave like 14, which matches the documented "A" rule.

Nothing existing changes. `RankLabel`, `SuitSymbol`, `ToString`, the constructor defaults and `CardDef` stay as they are, so the codec round trip, the bot code and the card view keep getting what they get now. The class summary currently says suit and rank exist only for the table's look. I widen it to mention the worded face, and it still says neither decides a play. The view's own red check can move to `IsRed` later in its own file. That is not required here.

A test should check every rank from 2 to 14 across the four suits. For each one, the first letter of `RankName` should match `RankLabel` for the face cards, and "Ace" should go with "A". `SuitName` should agree with `SuitSymbol`. The test should also pin the fallbacks: rank 1 and rank 15, and `IsRed` being true only for hearts and diamonds.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>A specific card (one of the deck's copies), with its frontier suit and rank – for
-    /// the table's look; neither decides a play.</summary>
+    /// the table's look and for the face in words (tooltips, logs, screen readers); neither
+    /// decides a play.</summary>
     public sealed class CardInstance
     {
         public int Uid { get; }
@@ -48,9 +49,38 @@
         /// </summary>
         public string RankLabel => Rank > 10 ? (Rank == 11 ? "J" : Rank == 12 ? "Q" : Rank == 13 ? "K" : "A") : Rank.ToString();
         /// <summary>
+        /// The rank in words, read the same way as RankLabel: 11, 12 and 13 are Jack, Queen and
+        /// King, any other rank above 10 is Ace, 2 to 10 are spelled out and anything lower keeps its digits.
+        /// </summary>
+        public string RankName => Rank switch
+        {
+            2 => "Two",
+            3 => "Three",
+            4 => "Four",
+            5 => "Five",
+            6 => "Six",
+            7 => "Seven",
+            8 => "Eight",
+            9 => "Nine",
+            10 => "Ten",
+            11 => "Jack",
+            12 => "Queen",
+            13 => "King",
+            > 10 => "Ace",
+            _ => Rank.ToString(),
+        };
+        /// <summary>
         /// Any suit but hearts, diamonds and clubs shows as a spade.
         /// </summary>
         public string SuitSymbol => Suit == Suit.Hearts ? "♥" : Suit == Suit.Diamonds ? "♦" : Suit == Suit.Clubs ? "♣" : "♠";
+        /// <summary>
+        /// The suit in words, with the same spade fallback as SuitSymbol.
+        /// </summary>
+        public string SuitName => Suit == Suit.Hearts ? "Hearts" : Suit == Suit.Diamonds ? "Diamonds" : Suit == Suit.Clubs ? "Clubs" : "Spades";
+        /// <summary>Hearts and diamonds are the red suits; every other suit counts as black.</summary>
+        public bool IsRed => Suit == Suit.Hearts || Suit == Suit.Diamonds;
+        /// <summary>The face in words, e.g. "Queen of Clubs".</summary>
+        public string FaceName => RankName + " of " + SuitName;
         public override string ToString() => $"#{Uid} {Def.Name} {RankLabel}{SuitSymbol}";
     }
 }
